Setup of the Nahimic control trusts the profile list it gets back too readily. A list that doesn't start at index zero, or whose reported count exceeds the entries supplied, makes setup fail even though usable names arrived. A list of five with a missing or blank name is accepted as ready. Readable lists should load, and five profiles should count as ready only when every one has a name.

GetAllNahimicProfiles takes an Array and a separate count from the control and believes both. Its loop runs from 0 to count - 1 and passes that number straight to GetValue, so it assumes a zero lower bound and a count that fits the array. An array coming from COM guarantees neither. The loop also sits outside the try, so a bad index throws out of the method after the list has already been swapped for a new one. That abandons the rest of init, and InitNahimic probably just stays false.

Take five names in an array with bounds 1 to 5 and a count of 5. Today the first GetValue(0) throws and the list is left empty. If I start from GetLowerBound(0), the same array gives five names and setup can finish. Take a zero-based array of five with a count of 6: today the sixth read throws, while capping the loop at the smaller of count and Length loads the five that exist. A count below Length still limits the read as it does now, because the smaller number wins.

The opposite case is a list that loads but shouldn't pass. The `as string` cast turns a non-string entry into null, and the readiness check only looks at Count() == 5. So four names plus a null are reported as ready. Callers test InitNahimic and later choose a profile by index, so one of those indexes would have no name behind it. I want the check to demand five entries with none null or blank. For callers this is the one case that goes from ready to not ready.

I considered dropping unusable entries while reading, but that would shift every later name down one index, and the index is what callers hold. Six entries with one blank would also shrink to five and pass. Keeping the bad entry in its slot and refusing readiness in init avoids both. I also build the names in a local list and assign it last, inside the try, so a failure halfway leaves the earlier contents alone instead of a partial list. One consequence is that an unreadable array no longer stops init at that point. It goes on to register the notifier client and then fails the readiness check, which is already what happens when the number of profiles isn't five.

A test needs a stand-in for the control. It should pin down that a one-based array of five names loads in order with InitNahimic true, that a count of 6 over five names does the same, and that five entries with a null or a whitespace name leave InitNahimic false. An ordinary zero-based list of five names should behave exactly as before, and a null array should leave the list unchanged without an exception leaving the method. The comments on both methods describe the old rules, so they have to follow.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The profile list and the current name must both be loaded before IndexOf maps that name
         /// to an index, which is -1 when the name isn't in the list. InitNahimic becomes true only
-        /// when exactly five profiles came back.
+        /// when exactly five profiles came back and none of their names is missing or blank.
         /// </summary>
         private void init()
         {
@@ -56,7 +56,7 @@
                 NahimicAPILib.NahimicControl controller = _controller;
                 NahimicAPILib.INahimicNotifierClient client = this;
                 controller.RegisterNotifierClient(ref client);
-                if (profileNames_EN.Count() == 5)
+                if (profileNames_EN.Count() == 5 && !profileNames_EN.Any(string.IsNullOrWhiteSpace))
                 {
                     initNahimic = true;
                 }
@@ -67,26 +67,30 @@
             }
         }
         /// <summary>
-        /// If GetAllProfiles throws, count stays 0 and the list keeps its earlier contents; an
-        /// entry that isn't a string is added as null.
+        /// Reads from the array's own lower bound and never past its end, even when count is larger.
+        /// The list is replaced only after every entry was read, so any failure keeps its earlier
+        /// contents. An entry that isn't a string is added as null, so later names keep their index.
         /// </summary>
         void GetAllNahimicProfiles()
         {
-            Array values = Array.CreateInstance(typeof(int), 0);
-            int count = 0;
-            try
-            {
+            try
+            {
+                Array values;
+                int count;
                 _controller.GetAllProfiles(out values, out count);
-                profileNames_EN = new List<string>();
-
-            }
-            catch
-            {
-
-            }
-            for (int j = 0; j < count; j++)
-            {
-                profileNames_EN.Add(values.GetValue(j) as string);
+
+                List<string> names = new List<string>();
+                int first = values.GetLowerBound(0);
+                int available = Math.Min(count, values.Length);
+                for (int j = 0; j < available; j++)
+                {
+                    names.Add(values.GetValue(first + j) as string);
+                }
+                profileNames_EN = names;
+            }
+            catch
+            {
+
             }
         }
         /// <summary>
